Every school month ends with a settlement box, even when the month changed nothing. With no learning gain and no attribute text, the player still gets a box reading "+0" and must click it away. That is noise in a loop that repeats every month. The code that schedules these events should be able to ask for empty months to be settled quietly: no box, but the same end result as clicking it, with the game info refreshed and the event finished. Graduation announcements must always show. Callers that do not opt in must see exactly today's behaviour.

For a non-graduation event, Update runs base.Update, checks GetWhatDay, and then always builds a PopBoxInfo. Its text is the label from id 119 followed by "+" and addlearnvalue, and then addattrstr. The box is shown through Game.Instance.PopBox.Show, and the event only ends when the player clicks: SchoolMonthSettlementBoxClick calls Game.Instance.UpdateInfo, sets IsDone and closes the box. No check looks at whether the month produced anything. With addlearnvalue at 0 and addattrstr empty, the description comes out as the settlement sentence plus a bracket holding the id 119 label and "+0", and nothing after it. It is a box with no content that still needs a click.

The event cannot work out for itself that a caller wants such months to be silent. Today the scheduling code fills addlearnvalue, addattrstr, isbiye and schooltype on a fresh ReadBookEvent before it runs. The natural way to opt in is one more public field of the same kind, set the same way. I will add a bool, skipEmptySettlement, next to the existing fields. It defaults to false, so any code that never sets it still gets the box every month. The summary comment above the fields already says they are only read here and must be set before Update runs, and that stays true for the new one.

What counts as empty should be narrow: addlearnvalue equal to 0 and addattrstr null or empty. I compare the value with != 0 and not > 0, because a negative change is still something the player should be told about. I use string.IsNullOrEmpty rather than comparing with string.Empty, so a caller that assigns null does not make a month look eventful. I put this test in a small protected HasSettlementGain method instead of inlining it, so the rule has one name and one place to change.

When the option is on and the month is empty, the silent path must leave the game in the same state as a click would. So it has to call Game.Instance.UpdateInfo and set IsDone. I do not want the click handler and the new path to drift apart, so both will call a shared FinishMonthSettlement helper that does exactly those two things. SchoolMonthSettlementBoxClick then becomes that call plus its existing return of BOX_RET_RE.BOX_RET_Close, which keeps its behaviour unchanged.

The return value of the silent path needs care. Update returns true after it shows a box. It returns false when whatday is 0, leaving IsDone untouched, and false again in its final else branch, where it sets IsDone to true without showing anything. The quiet settlement is the same situation as that else branch: nothing is shown and the event is finished. So it returns false after FinishMonthSettlement. Whoever drives Update probably reads false as "no box is up", which is accurate here. The check sits inside the isbiye == false branch, after the GetWhatDay test. An empty month that is not yet due still returns early and does nothing, as it does today.

Graduation is deliberately left alone. When the graduation event is scheduled, addlearnvalue is set to 0 and addattrstr to string.Empty. If the emptiness test applied there too, every graduation would count as empty and would disappear as soon as a caller turned the option on. Placing the check only in the isbiye == false branch rules that out. The graduation title and description ids, the button text and the BoxClick handling stay exactly as they are.

I considered other approaches. One is to suppress the box whenever addlearnvalue is 0, without an opt-in. That changes behaviour for every existing caller, and it would also hide months where only attributes moved. Another is a general "never show the monthly box" switch. That discards real information that players probably want to see. A third is to have the scheduler not create the event at all for empty months. That would skip the UpdateInfo call the event currently triggers, and it spreads the settlement rule outside the class that owns the report. Keeping the decision here, behind an explicit flag, is the smallest change that keeps the event as the single place that settles a school month.

Two examples. Take an event with isbiye false, addlearnvalue 0, addattrstr empty and skipEmptySettlement true, on a day when GetWhatDay is non-zero. Today it shows a box containing "+0" and returns true, and IsDone only becomes true after a click. With the change it shows nothing, calls UpdateInfo, sets IsDone and returns false. The same event with addlearnvalue 3 and skipEmptySettlement true goes through HasSettlementGain as true, so it shows the usual box with "+3" and returns true as before. With skipEmptySettlement left false, both events behave exactly as they do today.

Nothing else in the class needs to move. The constructors already set EndDay and EventType. The new field is an ordinary public bool, so its default needs no initialiser. BoxClick stays separate because it calls UpdateInfo only for button 0, and that difference is intentional.

Tests should cover four cases. An empty month with the flag on finishes without calling PopBox.Show, and UpdateInfo still runs. An empty month with the flag off still shows the box. A month with only attribute text, or a negative learning value, still shows the box with the flag on. A graduation event with the flag on still shows the announcement. A test that a day where GetWhatDay is 0 still returns false with IsDone unset would confirm the early return comes first.

@@ -19,6 +19,11 @@
     public string addattrstr = string.Empty;
     public bool isbiye;
     public SchoolType schooltype;
+    /// <summary>
+    /// When true, a monthly settlement that changed nothing (addlearnvalue is 0 and addattrstr is empty)
+    /// is settled without showing the report box. Graduation is always shown. Default false keeps the box.
+    /// </summary>
+    public bool skipEmptySettlement;
 
 
     public override bool Update(int day)
@@ -34,6 +39,12 @@
         }
         if (isbiye == false)
         {
+            if (skipEmptySettlement && !HasSettlementGain())
+            {
+                // Nothing to report this month: settle as if the box had been clicked, without showing it.
+                FinishMonthSettlement();
+                return false;
+            }
             string str = string.Format("{0} +{1}", LgManager.GetLgById(119), addlearnvalue);
             PopBoxInfo info = new PopBoxInfo(string.Empty);
             info.btnTitle[0] = LgManager.GetLgById(145);
@@ -76,9 +87,26 @@
     /// <returns></returns>
     protected int SchoolMonthSettlementBoxClick(int type)
     {
+        FinishMonthSettlement();
+        return BOX_RET_RE.BOX_RET_Close;
+    }
+
+    /// <summary>
+    /// Whether this month's settlement has anything to report: a learning change or attribute text.
+    /// </summary>
+    protected bool HasSettlementGain()
+    {
+        return addlearnvalue != 0 || !string.IsNullOrEmpty(addattrstr);
+    }
+
+    /// <summary>
+    /// Ends the monthly settlement: refreshes the info and marks the event done.
+    /// Shared by the box click and the silent settlement.
+    /// </summary>
+    protected void FinishMonthSettlement()
+    {
         Game.Instance.UpdateInfo();
         IsDone = true;
-        return BOX_RET_RE.BOX_RET_Close;
     }
 
     /// <summary>
